Searching for a star, body or constellation treats accented letters as different letters, so typing "bootes" does not fully match "Boötes". Players often cannot type these accents easily. The name search should ignore accents in both the query and the names, while still showing names as written.

Search lowercases and trims the query, then hands it to Levenshtein.DistAdv and Levenshtein.Match together with each entry name, which is only lowercased. Nothing in these lines reconciles accents. With the query "bootes" and the name "Boötes", the scorers receive "bootes" and "boötes", which differ in one character. Judging by its name, DistAdv is an edit distance, so that probably costs a point and can push the right object below an unrelated close name. I still have to check that the scorer does no folding of its own.

I fold both sides just before scoring. The example then becomes "bootes" against "bootes", an identical pair, and a player who does type "boötes" gets the same pair. The same goes for Russian "орел" against "Орёл", since ё folds to е. Folding the stored names instead would put stripped text where the display names live, so I keep entry.names as it is and fold only the text being compared. The scorers stay untouched too, because the reduction belongs to how this search reads names. Search keeps its signature, so the control that passes a view and a search string needs no change.

The folding must not reach every script. Full decomposition with all marks dropped would turn the Japanese が into か and break Hangul syllables into pieces. I therefore decompose only characters in the Latin, Greek and Cyrillic ranges, keep the base letter, and drop the combining marks from U+0300 to U+036F. Everything else passes through, including surrogates, which Normalize can reject when they stand alone. Plain ASCII takes no decomposition, which matters because every name is folded on each search. Letters with no canonical decomposition, such as ø, stay distinct.

Trimming comes after folding, so a query made only of combining marks ends up empty and takes the existing early return. The cost is that names differing only in accents now score alike; within one entry the strict comparison keeps the earlier one. Tests should pin "bootes" and "boötes" giving equal scores for "Boötes", unchanged scores for plain ASCII names, が staying apart from か, and the marks-only query returning an empty list.

@@ -2,11 +2,13 @@
  * Builds a static list of name entries for a view (each body, Messier object, named star and
  * constellation, with its distinct non-empty names) and ranks them against a query. Search first
  * calls Init, which rebuilds the list only when the view or the language code changes. It then
- * scores the lowercased, trimmed query against every name of every entry and keeps each entry's
- * best name. The result is one SearchTarget per entry, sorted by distance and then by match.
+ * scores the lowercased, trimmed query against every name of every entry, ignoring accents, and
+ * keeps each entry's best name. The result is one SearchTarget per entry, sorted by distance and
+ * then by match.
  * initView, initLang and entries are shared by every caller.
  */
 using System.Collections.Generic;
+using System.Text;
 using DrariFen.DeepSpace;
 using DrariFen.Stars;
 using UnityEngine;
@@ -101,11 +103,26 @@
 			}
 		}
 
+		// Reduces accented Latin, Greek and Cyrillic letters to their base letter. Other scripts
+		// pass through, so Japanese voicing marks and Hangul syllables stay intact.
+		static string FoldAccents(string text)
+		{
+			StringBuilder folded = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c >= '\u0300' && c <= '\u036F')
+					continue;
+				bool foldable = (c >= '\u00C0' && c <= '\u052F') || (c >= '\u1E00' && c <= '\u1FFF');
+				folded.Append(foldable ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c);
+			}
+			return folded.ToString();
+		}
+
 		public static List<SearchTarget> Search(View view, string name)
 		{
 			Init(view);
 			List<SearchTarget> results = new List<SearchTarget>();
-			name = name.ToLower().Trim();
+			name = FoldAccents(name.ToLower()).Trim();
 			if (string.IsNullOrEmpty(name))
 				return results;
 
@@ -114,8 +131,9 @@
 				int bestKey = -1, bestDist = int.MaxValue, bestMatch = -1;
 				for (int i = 0; i < entry.names.Length; i++)
 				{
-					int dist = global::SearchNames.Levenshtein.DistAdv(name, entry.names[i].ToLower());
-					int match = global::SearchNames.Levenshtein.Match(name, entry.names[i].ToLower());
+					string key = FoldAccents(entry.names[i].ToLower());
+					int dist = global::SearchNames.Levenshtein.DistAdv(name, key);
+					int match = global::SearchNames.Levenshtein.Match(name, key);
 					// Lower distance wins, and a higher match breaks ties: dist 2 with match 3
 					// loses to dist 2 with match 5. On a full tie, the strict comparison keeps the
 					// earlier name.
